The code that decides whether an argument needs ".Value" strips white space through empty character arrays, and keeps one trimmed string under a name that calls it a character. Make the surrounding-text handling read plainly, with identical conversion results, so these operator checks are easier to follow.

The decision rests on the text on either side of the argument, trimmed at the edge that touches it. All three trims pass System.Array.Empty<char>() to TrimStart or TrimEnd. That works only because .NET treats an empty set of trim characters as a request to strip white space, which is the opposite of what the call seems to say, and the first trim needs a comment to explain it. The result of that first trim is also called charAfterRemainderOfArg, although it is a string running to the end of code and is tested against ".Value", "==" and "!=".

I want the parameterless TrimStart() and TrimEnd(), which state the intent directly and are documented to strip the same white space. Spelling out ' ' and '\t' would be worse, because it would stop removing line breaks and other white space that is removed today. For the name, I take textAfterArgEnded, which the later numeric check already uses for its own trimmed remainder. The two declarations sit in separate blocks, so they do not clash. The extra parentheses around the later Substring call serve no purpose and can go too.

With code "n  == m" and argEndIndex 1, the remainder is "  == m" and the present trim gives "== m"; the parameterless one gives "== m" as well, so the equality test receives the same string. On the left, "total + n" with argStartIndex 8 yields "total + " before trimming and "total +" after it, in both forms. A remainder made only of white space becomes an empty string either way.

No condition, its order or any return value changes, so callers should notice nothing. The comment that speaks of an empty array has to be reworded, since it would otherwise be false. A test should pin the spaced equality case as returning false with code untouched, and could use a tab or line break before the operator to guard the full white-space behaviour.

@@ -16,24 +16,24 @@
 		// text goes straight to the type checks.
 		if (argEndIndex < code.Length)
 		{
-			// TrimStart with an empty array strips leading white space, so "n  == m" is tested as
+			// TrimStart without arguments strips leading white space, so "n  == m" is tested as
 			// "== m".
-			string charAfterRemainderOfArg = code.Substring(argEndIndex).TrimStart(System.Array.Empty<char>()); //from the parameter to the end of the expression
+			string textAfterArgEnded = code.Substring(argEndIndex).TrimStart(); //from the parameter to the end of the expression
 			// A remainder that passes the _g2497 test against ".Value" leaves the argument
 			// unchanged and reports false.
-			if (_g2493._g2497(charAfterRemainderOfArg, ".Value"))
+			if (_g2493._g2497(textAfterArgEnded, ".Value"))
 			{
 				return false;
 			}
 			// Equality and inequality tests after the argument end the method with no edit,
 			// whatever argType is.
-			if (_g2493._g2497(charAfterRemainderOfArg, "==") || _g2493._g2497(charAfterRemainderOfArg, "!="))
+			if (_g2493._g2497(textAfterArgEnded, "==") || _g2493._g2497(textAfterArgEnded, "!="))
 			{
 				return false;
 			}
 			// Both conditions must hold: the _g2495 test against '.' and _g1687._g1702 on the same
 			// trimmed remainder.
-			if (_g2493._g2495(charAfterRemainderOfArg, '.') && _g1687._g1702(charAfterRemainderOfArg))
+			if (_g2493._g2495(textAfterArgEnded, '.') && _g1687._g1702(textAfterArgEnded))
 			{
 				return false;
 			}
@@ -91,7 +91,7 @@
 			{
 				// textBeforeArgStarted is everything before the argument with trailing white space
 				// removed, so "total + n" is examined as "total +".
-				string textBeforeArgStarted = code.Substring(0, argStartIndex).TrimEnd(System.Array.Empty<char>());
+				string textBeforeArgStarted = code.Substring(0, argStartIndex).TrimEnd();
 				// The '+' case is tested first and apart from the others, because only an addition
 				// can be string concatenation. The other operators insert ".Value" with no further
 				// test.
@@ -129,7 +129,7 @@
 			{
 				// Leading white space is trimmed, so "n ++" and "n++" are both seen as starting
 				// with "++".
-				string textAfterArgEnded = (code.Substring(argListLastIndex)).TrimStart(System.Array.Empty<char>());
+				string textAfterArgEnded = code.Substring(argListLastIndex).TrimStart();
 				// Order matters here. "++" and "+=" are tested before a bare '+', "--" and "-="
 				// before '-', and "&=" and "|=" before '&' and '|', because each two-character
 				// operator also starts with the single one.
